The arc cut parser can pick the wrong part of the circle. When a cylindrical cut face lies on the axis side of the position plane but its middle sits between the axis and that plane, the parser takes the short arc on the far side, so the cut is accepted and measured with the wrong depth. When the plane runs exactly through the axis, no arc comes back and the cut is lost. The arc should always be on the face's side of the plane, half circles included. The possible-arc check must keep rejecting half circles, including arcs equal to one within the usual tolerance.

The parser intersects the full circle of the cylinder with the position plane, gets two crossings, and has to decide which of the two arcs between them belongs to the face. Everything measured afterwards hangs on that choice: the arc midpoint gives the depth and the insertion point, and the arc length decides whether the cut counts as an arc cut. If the wrong half of the circle is chosen, nothing later can notice, because both arcs share the same end points and the same chord.

Today the choice rests on a vector from the circle centre to the midpoint of the chord, `toChord`. The face point at the middle of the UV box is compared with that vector by a dot product taken from the centre, and the direction is flipped only when the product is negative. That asks on which side of the axis the face point lies. The question that matters is on which side of the position plane it lies, and the two agree only when the point is not in the strip between the axis and the plane.

A face that does not run symmetrically around the circle can easily put its middle in that strip. I take radius 1, the centre at (0, 0), the plane at height 0.5 with its normal pointing up, and a face running from 30° down to 5°. The crossings are (±0.866, 0.5) and the face middle, at 17.5°, is about (0.954, 0.301). The whole face is below the plane, so the arc that contains it is the long one through (0, -1).

With the present lines `toChord` is (0, 0.5) and the dot product is about 0.15, so nothing flips and the middle point becomes (0, 1). The resulting arc is 120° and about 2.09 long, which is below the half circle length of 3.14, so `IsPossibleArcCut` says true. `Calculate` then reports a depth of 0.5 for a piece of the circle that the face never touches. Measured from the plane instead, the face point is at 0.301 - 0.5, about -0.2, which selects (0, -1). The arc is then 240° and about 4.19 long, the check says false, and the measured depth is 1.5 with the chord still 1.732.

The second failure comes from the same vector. When the plane passes through the axis, the chord midpoint is the centre and `toChord` is zero. The dot product is zero, there is no direction to follow, and the segment passed to `Line.CreateBound` has no length. Revit refuses such a line with an exception, the surrounding catch takes it, and the result is a null arc. `Calculate` can measure arcs a little shorter or a little longer than a half circle, yet it returns an empty list for the exact half circle between them.

One small repair would be to keep `toChord` and compare the face point with the chord midpoint rather than with the centre. That cures the strip but leaves the zero vector, so the half circle would need a separate branch. The plane's normal solves both at once. It never vanishes, it is perpendicular to the chord, and the sign of the face point's distance along it is exactly the side I need. Which way the normal points does not matter, since the sign and the direction turn over together.

The angle test lets the axis and the normal be perpendicular only within a tolerance, so the normal may carry a tiny component along the axis. I take that component out and normalise the rest, which keeps the middle point in the plane of the circle, where the segment used today also aims to stay. With a unit direction the middle is simply the centre plus the direction times the radius. The segment of length 1000 and its intersection with the circle become unnecessary, and so does the null test on that intersection.

For the half circle example, with radius 1, the plane at height 0 and the face below it, the crossings are (±1, 0) and the face middle is (0, -1). The new choice goes straight to (0, -1), so `Calculate` can report a chord of 2 and a depth of 1. The old path stops at the zero-length segment.

Returning a half circle creates one new risk in `IsPossibleArcCut`. Until now that case is false because the arc is null. With a real arc, the strict comparison between `ApproximateLength` and π times the radius could fall either way on the last digits. I therefore also require that the two lengths are not equal according to `IsDoublesEqual`, the same tolerant comparison the angle test uses. An arc that is short of a half circle by less than that tolerance is now rejected too, which I accept as the meaning of the rule.

The tie where the face middle lies in the position plane itself has no right answer from a single point. The new code then follows the normal. For a bounding plane of the beam the material should probably lie on one side only, so I do not expect a face with a middle there, and I do not add a special case. I also leave alone that the arc always spans both crossings, even when the face covers only part of it; that is a different question about which faces qualify.

The position plane is now needed for the angle test, the intersection and the side, so I fetch it once into a local and pass it along. The face middle and the arc middle become private helpers, which keeps the nested conditions readable. The public signatures stay as they are, and the calls to `NewArc` and `ArcPlaneIntersection` keep their form.

Tests should pin the 30° to 5° face with the plane at 0.5: the arc must pass through (0, -1) and the possible-arc check must be false. The same geometry with the normal reversed must give the same arc. A symmetric 120° face beyond the plane should still give depth 0.5 and pass the check. Finally, a plane through the axis should yield one cut with chord 2 and depth 1 from `Calculate`, while `IsPossibleArcCut` returns false.

@@ -1,9 +1,10 @@
 /*
  * Derives an arc cut from a single cylindrical cut face. GetArcTrimmedByCutPositionPlane rebuilds
- * the face's full circle, cuts it with the position plane and keeps the arc on the side where the
- * face lies. Calculate measures that arc: chord length, depth from the arc midpoint to the plane,
- * and insertion point. IsPossibleArcCut uses the same arc and accepts it only when it is shorter
- * than half a circle.
+ * the face's full circle, cuts it with the position plane and keeps the arc on the side of that
+ * plane where the face lies. A plane through the cylinder axis gives a half circle. Calculate
+ * measures that arc: chord length, depth from the arc midpoint to the plane, and insertion point.
+ * IsPossibleArcCut uses the same arc and accepts it only when it is shorter than half a circle;
+ * the half circle itself is rejected.
  */
 using QuadaVan.Geometry;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -38,6 +39,8 @@
                         // CutLenght is the chord between the arc ends, not the arc length.
                         // Example: radius 1 with the plane 0.5 from the axis gives chord
                         // 2·√(1−0.25) ≈ 1.732 and depth 1 − 0.5 = 0.5.
+                        // With the plane through the axis the arc is a half circle: chord 2 and
+                        // depth 1.
                         ICut operation = new ArcCut(cutInfo)
                         {
                             CutLenght = CurveUtils.GetEndPoint(arcTrimedbyCutPositionPlane, 0).DistanceTo(CurveUtils.GetEndPoint(arcTrimedbyCutPositionPlane, 1)),
@@ -65,10 +68,11 @@
                 try
                 {
                     CylindricalFace cylindricalFace = cut.CutFaces[0].F as CylindricalFace;
+                    Plane positionPlane = beam.BP.GetBoundingPlaneByPosition(cut.Position);
                     // The cylinder axis must be perpendicular to the position plane's normal, so
                     // the plane runs along the axis and cuts each cross-section circle along a
                     // line.
-                    if (AngleUtils.GetRealAngle(cylindricalFace.Axis, beam.BP.GetBoundingPlaneByPosition(cut.Position).Normal).IsDoublesEqual(Math.PI/2))
+                    if (AngleUtils.GetRealAngle(cylindricalFace.Axis, positionPlane.Normal).IsDoublesEqual(Math.PI/2))
                     {
                         XYZ cylinderOriginPoint = cylindricalFace.Origin;
                         // The radius is the length of the face's radius vector at index 0.
@@ -76,32 +80,15 @@
                         // Full circle (0 to 2π) in the plane normal to the axis through the
                         // cylinder origin.
                         Arc arc = CurveUtils.NewArc(PlaneUtils.NewPlane(cylindricalFace.Axis, cylinderOriginPoint), radius, 0, 2 * Math.PI);
-                        List<XYZ> apc = arc.ArcPlaneIntersection(beam.BP.GetBoundingPlaneByPosition(cut.Position));
+                        List<XYZ> apc = arc.ArcPlaneIntersection(positionPlane);
                         // Exactly two crossings are required; a tangent plane or a plane that
                         // misses the circle gives null.
                         if (!apc.IsNullOrEmptyIList() && apc.Count == 2)
                         {
-                            // The chord midpoint gives a direction from the centre. The face's
-                            // point at the middle of its UV box shows which side the face
-                            // occupies, and the direction is flipped when the face lies opposite.
-                            XYZ arcPointInCrossSection = apc.GetMiddlePoint();
-                            XYZ toChord = arcPointInCrossSection - arc.Center;
-                            BoundingBoxUV faceBox = cylindricalFace.GetBoundingBox();
-                            XYZ facePoint = cylindricalFace.Evaluate(new UV((faceBox.Min.U + faceBox.Max.U) / 2, (faceBox.Min.V + faceBox.Max.V) / 2));
-                            if ((facePoint - arc.Center).DotProduct(toChord) < 0)
-                            {
-                                arcPointInCrossSection = arc.Center - toChord;
-                            }
-                            // A long segment from the centre along the chosen direction is
-                            // intersected with the circle to find the middle of the wanted arc.
-                            Line line = Line.CreateBound(arc.Center, arc.Center + arc.Center.GetVector(arcPointInCrossSection) * 1000);
-                            XYZ pointOfArcMiddle = arc.GetCurvesIntersectionPoint(line);
-                            if (pointOfArcMiddle != null)
-                            {
-                                // Three-point arc through both crossings and that middle point, so
-                                // it bulges toward the face.
-                                return CurveUtils.NewArc(apc[0], apc[1], pointOfArcMiddle);
-                            }
+                            // Three-point arc through both crossings and the middle point on the
+                            // face's side of the plane, so it bulges toward the face.
+                            XYZ pointOfArcMiddle = GetArcMiddlePoint(arc, cylindricalFace, positionPlane);
+                            return CurveUtils.NewArc(apc[0], apc[1], pointOfArcMiddle);
                         }
                     }
                 }
@@ -112,9 +99,35 @@
             return null;
         }
 
+        // Middle of the part of the circle that lies on the face's side of the position plane.
+        private static XYZ GetArcMiddlePoint(Arc circle, CylindricalFace cylindricalFace, Plane positionPlane)
+        {
+            // The side is measured from the plane, not from the circle centre: a face point between
+            // the axis and the plane is still on the centre's side of the plane.
+            XYZ facePoint = GetFaceMiddlePoint(cylindricalFace);
+            double faceSide = (facePoint - positionPlane.Origin).DotProduct(positionPlane.Normal);
+
+            // The normal without its part along the axis lies in the circle's plane. Unlike the
+            // chord midpoint, it gives a direction even when the plane runs through the axis.
+            XYZ axis = cylindricalFace.Axis;
+            XYZ toArcMiddle = (positionPlane.Normal - axis * positionPlane.Normal.DotProduct(axis)).Normalize();
+            if (faceSide < 0)
+            {
+                toArcMiddle = toArcMiddle.Negate();
+            }
+            return circle.Center + toArcMiddle * circle.Radius;
+        }
+
+        // Point of the face at the middle of its UV box.
+        private static XYZ GetFaceMiddlePoint(CylindricalFace cylindricalFace)
+        {
+            BoundingBoxUV faceBox = cylindricalFace.GetBoundingBox();
+            return cylindricalFace.Evaluate(new UV((faceBox.Min.U + faceBox.Max.U) / 2, (faceBox.Min.V + faceBox.Max.V) / 2));
+        }
+
         /// <summary>
         /// Example: with radius 1 a half circle is π ≈ 3.14 long, so a 120° arc (≈2.09) passes and
-        /// a 240° arc (≈4.19) fails.
+        /// a 240° arc (≈4.19) fails. The half circle itself fails too.
         /// </summary>
         public static bool IsPossibleArcCut(IParsedBeam beam, CutInfo cut)
         {
@@ -123,7 +136,11 @@
                 Arc arcTrimedbyCutPositionPlane = GetArcTrimmedByCutPositionPlane(beam, cut);
                 if (arcTrimedbyCutPositionPlane != null)
                 {
-                    return arcTrimedbyCutPositionPlane.ApproximateLength < Math.PI * arcTrimedbyCutPositionPlane.Radius;
+                    double arcLength = arcTrimedbyCutPositionPlane.ApproximateLength;
+                    double halfCircleLength = Math.PI * arcTrimedbyCutPositionPlane.Radius;
+                    // A half circle may come out shorter by a rounding error, so equality within
+                    // the tolerance is rejected as well.
+                    return arcLength < halfCircleLength && !arcLength.IsDoublesEqual(halfCircleLength);
                 }
             }
             catch
